Checking the custom tab library for duplicates is unreliable. Tabs kept in subfolders are never considered, one damaged file makes the whole check fail, and merely looking rewrites files still in the older layout. Choosing to overwrite is no better: it replaces whichever file has the suggested name, which may hold a different tab, while the real duplicate stays under another name.

The check should cover the whole library, skip files it cannot read and change nothing on disk. Overwriting should replace the matching saved tab where it is kept, and never an unrelated one.

The duplicate search and the overwriting save are two halves of one question: is this tab already in the library, and if so, where? Today they answer it differently. GetFirstMatchingCustomTab compares labels and types inside files, while SaveToDisk(true) looks only at a file name built from the label. I want both to rest on the same notion of a match.

The search has three faults. It calls GetFiles with SearchOption.TopDirectoryOnly, so a tab filed in a subfolder is invisible. It builds each candidate with the FileInfo constructor, which takes the normal loading path, and that path ends in SaveToDisk for the older layout, so a question about duplicates rewrites files. And nothing catches a failure, so one file that does not parse ends the search before later files are examined.

The overwrite fault is quieter and costs data. On a first save with overwrite set, the name is the suggestion plus ".dct" and whatever already has that name is replaced. Nothing checks that the file holds the same tab. A label probably has to be cleaned before it can serve as a file name, so two different labels may well arrive at the same suggestion.

Take a tab labelled "Policy No" whose saved twin sits in a subfolder called Claims. Under the present lines the search lists only the starting folder, finds nothing and returns null. TabPropertiesDialog saves the tab when it gets null, so the user ends up with a second "Policy No" and no question asked. Under the new lines the search moves on to the subfolders, returns the tab from Claims, and the dialog takes its duplicate branch.

Now take a twin in the top folder, but in a file named Renewals.dct. The search does find that one today, since it compares labels. With overwrite, though, the save goes to the suggested name, presumably "Policy No.dct", and Renewals.dct remains as a duplicate. With the new lines the unsaved tab takes over the directory and file name of its match, so Renewals.dct itself is replaced and only one tab with that label is left.

For loading, I separate reading from upgrading. A private method does all the reading and reports whether the file was in the older layout. LoadSummaryInfoFromDisk calls it and saves when the answer is yes, so opening an old file directly still upgrades it at once. The search uses only the reading half. A flag on the public constructor would also work, but it would put a choice in front of callers who have no reason to make it.

Skipping bad files has a consequence in the loader. ReadTab runs between opening the reader and closing it, so an exception there leaves the file open. That matters little while the failure ends everything, but once the search carries on, an open handle could get in the way of a later save. I therefore close the reader in a finally block.

I limit what counts as an unreadable file to XML, format, argument, IO and access errors. Format errors have to be there because Boolean.Parse throws one for a malformed Anchored value; argument errors are there because the tab reader probably raises them for unknown enumeration names, which still has to be checked. Anything else propagates, so a programming mistake is not hidden as a missing duplicate. Only the search is lenient: loading a damaged file directly fails exactly as the loader fails now.

The order of the search matters, because the first match is what callers get. I keep the tab's own folder first, then the library folder, then its subfolders. Any match that the present search returns is therefore still reached first. The first folder is also listed without protection, so a missing library folder still raises an error and does not quietly pass for an empty one. A subfolder that cannot be opened is passed over. I walk the folders by hand because SearchOption.AllDirectories gives up on the whole listing at the first folder it may not enter.

The comparison rules stay as they are. Two labelled tabs match on the label, two unlabelled ones on TabType, and a saved tab without a label matches when its TabTypeString equals the new label. The only difference is that matches are produced one after another, so the public method can stop at the first while the save may look further. The summary on the method claims that both label and type must match, which the conditions do not do, so I correct it.

The save has a reason to look further. Several saved tabs can match, particularly unlabelled ones. If one of them already sits at the suggested path, that is the file overwriting replaces today, and it should remain the one chosen. Only when no match is there does the first match win. I compare full paths without regard to case, since the library folder may be configured with a trailing separator.

When overwrite is requested and nothing matches, I use the next free name. This is a change callers can notice: a file with the suggested name but another label now survives, and the new tab gets its own file. An unreadable file at that name is also kept. I prefer that to keeping the old replacement as a fallback, because the fallback is precisely the case in which an unrelated tab disappears. A tab that already has a FileName never enters this branch, so repeated saves keep going to the same file.

The cost is that an overwriting save reads the library again, and a search without a match now reads every tab file below the library folder. These are small files and the work follows a user action, so I accept it. Remembering the match from the earlier check would save a pass, but it would tie the save to a previous call that may be out of date. The subfolders are listed only once the first folder has given no acceptable match, so the common hit costs no more than before.

Tests should pin down each promise separately. A tab in a nested folder is found, and with equal labels the one in the starting folder wins. A file in the older layout has identical bytes after a search, yet is converted when loaded directly. A truncated file beside a good match does not prevent the match. For saving, overwriting a twin under a different name leaves one file with that label, a twin in a subfolder is replaced there, and a tab with another label at the suggested name stays untouched while the new tab gets a different file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DocuSign.BraroRia.Common.DocuSignApi;
@@ -153,6 +154,21 @@
         #region Saving and loading custom tabs...
 
         public override void LoadSummaryInfoFromDisk(FileInfo fi)
+        {
+            // An old-format file is rewritten at once in the current format. FileName is
+            // already set, so it replaces the same file instead of creating a numbered copy.
+            if (readFromDisk(fi))
+            {
+                SaveToDisk();
+            }
+        }
+
+        /// <summary>
+        /// Fills this tab from a saved file without writing anything back to disk.
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns>True if the file is in the older CustomTab layout</returns>
+        private bool readFromDisk(FileInfo fi)
         {
             FileName = fi.Name;
             Directory = fi.DirectoryName;
@@ -173,16 +189,24 @@
                 // Anchored flag is still taken from the document already loaded.
                 XmlTextReader reader = new XmlTextReader(fi.FullName);
                 reader.XmlResolver = null;
-                EnvelopeXmlReader.ReadTab(reader, Tab);
-                reader.Close();
+                try
+                {
+                    EnvelopeXmlReader.ReadTab(reader, Tab);
+                }
+                finally
+                {
+                    // A bad tab body must not leave the file open; the library search carries on
+                    // after such a file.
+                    reader.Close();
+                }
                 XmlAttribute attribute = document.SelectSingleNode("//dsx3:FormField", ns).Attributes["Anchored"];
                 if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                 {
                     // Boolean.Parse accepts only "true" or "false" in any case and throws on
                     // anything else, so a malformed attribute fails the whole load.
                     Tab.Anchored = Boolean.Parse(attribute.Value);
-                    return;
-                }
+                }
+                return false;
             }
             else
             {
@@ -205,9 +229,7 @@
                     Data = node.InnerText;
                 }
 
-                // An old-format file is rewritten at once in the current format. FileName is
-                // already set, so it replaces the same file instead of creating a numbered copy.
-                SaveToDisk();
+                return true;
             }
         }
 
@@ -216,6 +238,14 @@
             SaveToDisk(false);
         }
 
+        /// <summary>
+        /// Saves the tab in the custom tabs folder or one of its subfolders.
+        /// </summary>
+        /// <param name="overwrite">
+        /// Only matters on the first save. If true, the saved tab that this one duplicates is
+        /// replaced, in the file and folder where it is kept. If false, or if no saved tab matches,
+        /// the tab is given the next free file name.
+        /// </param>
         public void SaveToDisk(bool overwrite)
         {
             // Saving is only allowed inside the custom tabs folder or one of its subfolders; any
@@ -241,9 +271,10 @@
                     FileName = FileHandlers.GetSuggestedFileNameNoExtension(Label) + ".dct";
                 }
 
-                // If overwrite is true, an existing file with the suggested name is replaced
-                // instead of being given the next free name.
-                if (!overwrite)
+                // With overwrite, the name suggested above gives way to the file of the saved tab
+                // that this one duplicates. Without it, or when there is no such tab, the next free
+                // name is used, so a file that merely shares the suggested name is never lost.
+                if (!overwrite || !takeOverDuplicate())
                 {
                     FileName = DocuSign.BraroRia.Common.DocuSignFile.GetNextAvailableFileName(FileName, Directory);
                 }
@@ -271,15 +302,29 @@
 
         /// <summary>
         /// Assumes this custom tab is defined by customTab.Label or by customTab.TabTypeString.
-        /// Iterates over all the dct files and returns the first one where both the
-        /// Label and the TabType match.
+        /// Searches the tab's own folder first, then the rest of the custom tabs folder with all
+        /// its subfolders. Returns the first saved tab with the same label, or with the same type
+        /// where there is no label to compare. No file is changed, and unreadable files are skipped.
+        /// </summary>
+        /// <param name="customTab"></param>
+        /// <returns>The saved tab, or null if none matches</returns>
+        public static CustomTab GetFirstMatchingCustomTab(CustomTab customTab)
+        {
+            // Matches are produced one at a time, so the search ends with the first one.
+            foreach (CustomTab match in getMatchingCustomTabs(customTab))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Produces every saved tab that counts as a duplicate of the given one, in search order.
         /// </summary>
         /// <param name="customTab"></param>
         /// <returns></returns>
-        public static CustomTab GetFirstMatchingCustomTab(CustomTab customTab)
-        {
-            // Only the top level of the folder is searched, so tabs kept in subfolders are never
-            // offered as duplicates.
+        private static IEnumerable<CustomTab> getMatchingCustomTabs(CustomTab customTab)
+        {
             string path = customTab.Directory;
             //If the folder of this tab isn't within the normal custom tab folder, search the default folder.
             if (!DocuSignFile.IsParentFolder(new DirectoryInfo(customTab.Directory),
@@ -290,12 +335,16 @@
             DirectoryInfo dir = new DirectoryInfo(path);
 
             string searchPattern = "*.dct";
-            FileInfo[] fis = dir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
-            foreach (FileInfo fi in fis)
-            {
-                // Each candidate is loaded through the same path as any other file. An old-format
-                // file found here is therefore rewritten to disk as a side effect of the search.
-                CustomTab tempCustomTab = new CustomTab(fi);
+            foreach (FileInfo fi in getLibraryFiles(dir, searchPattern))
+            {
+                // Candidates are only read. An old-format file found here stays as it is until it
+                // is loaded or saved in its own right.
+                CustomTab tempCustomTab = readLibraryFile(fi);
+                if (tempCustomTab == null)
+                {
+                    continue;
+                }
+
                 //We are assuming that duplicates are determined soley by label and tab type and not for placement/sizing; so don't load up or check against that for now.
                 if (!string.IsNullOrEmpty(tempCustomTab.Label)
                     && !string.IsNullOrEmpty(customTab.Label))
@@ -305,7 +354,7 @@
                     //And we don't actually care about the name of the tab for comparison. 
                     if (tempCustomTab.Label.Equals(customTab.Label))
                     {
-                        return tempCustomTab;
+                        yield return tempCustomTab;
                     }
                 }
                 else if (string.IsNullOrEmpty(tempCustomTab.Label)
@@ -313,7 +362,7 @@
                 {
                     if (tempCustomTab.Tab.TabType == customTab.Tab.TabType)
                     {
-                        return tempCustomTab;
+                        yield return tempCustomTab;
                     }
                 }
                 else if (string.IsNullOrEmpty(tempCustomTab.Label)
@@ -323,11 +372,136 @@
                     // whose label equals that type name counts as a duplicate.
                     if (tempCustomTab.Tab.TabTypeString == customTab.Tab.Label)
                     {
-                        return tempCustomTab;
+                        yield return tempCustomTab;
                     }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Points this unsaved tab at the file of the saved tab it duplicates, so that saving
+        /// replaces that tab. Expects FileName to hold the suggested name.
+        /// </summary>
+        /// <returns>False if no saved tab matches; Directory and FileName are then unchanged</returns>
+        private bool takeOverDuplicate()
+        {
+            string suggestedPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Directory, FileName));
+            CustomTab duplicate = null;
+            foreach (CustomTab match in getMatchingCustomTabs(this))
+            {
+                if (duplicate == null)
+                {
+                    duplicate = match;
+                }
+
+                // Where several saved tabs match, the one already at the suggested path is
+                // preferred over the first one found.
+                string matchPath = System.IO.Path.Combine(match.Directory, match.FileName);
+                if (string.Equals(matchPath, suggestedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    duplicate = match;
+                    break;
+                }
+            }
+
+            if (duplicate == null)
+            {
+                return false;
+            }
+
+            Directory = duplicate.Directory;
+            FileName = duplicate.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one file of the library for comparison, leaving the file itself untouched.
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns>The saved tab, or null if the file cannot be read as one</returns>
+        private static CustomTab readLibraryFile(FileInfo fi)
+        {
+            CustomTab savedTab = new CustomTab();
+            try
+            {
+                savedTab.readFromDisk(fi);
+            }
+            catch (Exception e)
+            {
+                if (!isFileProblem(e))
+                {
+                    throw;
+                }
+                return null;
+            }
+            return savedTab;
+        }
+
+        /// <summary>
+        /// Lists the files of the start folder, then those in the rest of the custom tabs folder.
+        /// </summary>
+        /// <param name="startFolder"></param>
+        /// <param name="searchPattern"></param>
+        /// <returns></returns>
+        private static IEnumerable<FileInfo> getLibraryFiles(DirectoryInfo startFolder, string searchPattern)
+        {
+            // A start folder that cannot be listed is an error, not an empty library.
+            foreach (FileInfo fi in startFolder.GetFiles(searchPattern, SearchOption.TopDirectoryOnly))
+            {
+                yield return fi;
+            }
+
+            List<FileInfo> otherFiles = new List<FileInfo>();
+            addFilesBelow(new DirectoryInfo(Preferences.CustomTabsFolder), startFolder, searchPattern, otherFiles);
+            foreach (FileInfo fi in otherFiles)
+            {
+                yield return fi;
+            }
+        }
+
+        private static void addFilesBelow(DirectoryInfo folder, DirectoryInfo alreadyListed,
+            string searchPattern, List<FileInfo> files)
+        {
+            // The folders are walked by hand because SearchOption.AllDirectories gives up on the
+            // whole listing when a single subfolder cannot be opened.
+            try
+            {
+                if (!isSameFolder(folder, alreadyListed))
+                {
+                    files.AddRange(folder.GetFiles(searchPattern, SearchOption.TopDirectoryOnly));
+                }
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    addFilesBelow(subfolder, alreadyListed, searchPattern, files);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!isFileProblem(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool isSameFolder(DirectoryInfo d1, DirectoryInfo d2)
+        {
+            // FullName keeps a trailing separator if the folder was given with one.
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(d1.FullName.TrimEnd(separators), d2.FullName.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells errors caused by a bad or inaccessible file or folder from all others.
+        /// </summary>
+        private static bool isFileProblem(Exception e)
+        {
+            return e is XmlException
+                || e is FormatException
+                || e is ArgumentException
+                || e is IOException
+                || e is UnauthorizedAccessException;
         }
 
         private static bool areAnchorsEqual(Tab t1, Tab t2)
